The hollow polygon mark can only gain points one at a time. A caller rebuilding an outline has to call AddPoint in a loop, and each point becomes a separate change. We need a way to append a whole sequence of points as one grouped change, with the usual per-point notifications.

Today AddPoint is the only way to extend the polygon. It checks Edit rights, appends one point to m_polygon and raises PointAdded. Code elsewhere in the program clears a polygon with RemovePoints(0, Points.Length) and then calls AddPoint for the new outline. So replacing or extending an outline with n points means n independent calls. Nothing ties them together as one logical change. An undo or change listener probably sees n separate steps for what the user thinks of as one edit.

The mark already has a way to group several writes: BeginChange returns whether this call opened a group, and EndChange closes it. I will use that pattern in a new public method that takes an array of points. It opens a group, forwards each point to the existing AddPoint, and closes the group only if it opened it. Routing through AddPoint instead of calling m_polygon.AddPoint directly keeps the per-point rights check and the PointAdded event exactly as they are today. I am not adding a new "points added" event. Existing PointAdded subscribers should keep working without change.

Edge cases. A null array throws ArgumentNullException, since silently doing nothing would hide a caller bug. An empty array returns right after the rights and null checks, so no empty group is opened. Edit rights are checked once up front, so a caller without them fails before any group is opened, and AddPoint checks again per point. Like Scale, I do not wrap the loop in try/finally, to stay consistent with how the mark already handles grouped changes. Existing callers are unaffected because AddPoint and RemovePoints keep their behaviour.

For example, suppose the polygon has two points and the caller passes three points. Today that takes three AddPoint calls: three PointAdded events and three ungrouped changes. With the new method there are still three PointAdded events, in array order, with the polygon ending at five points, but they sit inside one change group when no outer group is open. Passing an empty array leaves the polygon at two points and raises nothing. A test should pin down the final point order, the event count, and that the empty and null cases behave as described.

@@ -249,6 +249,26 @@
 			CheckAccessRights(ImGearARTAccessRights.Edit);
 			this.m_polygon.AddPoint(point);
 			OnPointAdded(new ImGearARTMarkPointEventArgs(point, this));
+		}
+
+		/// <summary>
+		/// Appends several points to the polygon as a single grouped change.
+		/// </summary>
+		/// <remarks>
+		/// The points are appended in array order and <see cref="PointAdded"/> is raised once for each of them.
+		/// </remarks>
+		/// <param name="points">The points to append.</param>
+		public void AddPoints(ImGearPoint[] points)
+		{
+			CheckAccessRights(ImGearARTAccessRights.Edit);
+			if (points == null)
+				throw new ArgumentNullException("points");
+			if (points.Length == 0)
+				return;
+			bool needCheckin = this.BeginChange();
+			foreach (ImGearPoint point in points)
+				AddPoint(point);
+			if (needCheckin) EndChange();
 		}
 
 		/// <summary>
